Daily quest and milestone rewards are credited only from inside the coroutine that spawns the flying coin or gem. If that object cannot be spawned, for example because the component is inactive, the player claims a reward and gets nothing. A quest id of 0 also fails partway, leaving a spawned object half set up.

The balance, claim update, analytics event and treasury refresh should happen on every valid claim, whether or not anything is drawn. Ids below 1 should credit nothing, and an error while crediting should reach the caller. Amounts and reported values must stay the same.

GenerateCoinsForQuest and GenerateGoldForQuest look like requests for an animation, but they are also the point where a daily quest reward is paid. Neither method pays anything itself. Each sets isMenuHUD, starts IntializeObjs with isQuest true, and leaves the coroutine to add to GameManager.TC or GameManager.TG, update the claimed quest's UI, send currency_sourced and refresh the treasury.

That makes the money depend on the decoration. In the gold branch the first statement is Instantiate(goldObj, ...), and the credit comes after it. In the coin branch the credit follows a write to the MoveCollectable on obj, so an object and its component must already exist. If any of that fails, the lines that pay the player never run, yet the player has already pressed the claim button.

The simplest way to hit this is an inactive component. Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never executes. The same loss follows from an unassigned prefab, or from a prefab without MoveCollectable in the coin case. A size that spawns nothing is probably another route, although the loop over size is something I still have to check. A missing sparkle is tolerable in all of these; a missing reward is not.

There is a second fault in the same lines. Both branches accept questId > -1, then test questId <= DailyQuestManager.list_DailyQuest.Count, then read list_DailyQuest[questId - 1]. With questId 0 both conditions hold and the index is -1, so the read throws. By then the object has been instantiated, and the exception ends the coroutine before it can finish setting that object up. The comment beside the lookup says ids start at 1, so 0 was never meaningful; the guard is simply off by one.

Take a concrete claim: a balance of 500 coins, five quests, questId 3, and a coin reward of 100 on entry 2. When everything is active, the present code reaches the credit and the balance becomes 600. When the component is inactive, StartCoroutine runs nothing, and the balance stays at 500 with no analytics event. With the credit made before the coroutine starts, both situations end at 600, gcSourced is "100" and pcSourced is "0". The inactive one merely lacks the flying coin.

Now take questId 0 for gold. Today a gold object appears, the index -1 throws, and nothing is credited. Under the new behaviour the crediting step returns at once because 0 is below 1, and the gold object is spawned as an ordinary one. For coins the id is copied onto the MoveCollectable only when it is above 0, so the flying object does not carry an id that matches no quest.

I want the payment in the two public quest methods, immediately before StartCoroutine. One alternative is to keep it in the coroutine and move it above the instantiation. That covers a missing prefab but not an inactive component, and it still ties payment to whatever the spawning logic decides about size. Another is to start the coroutine first and pay afterwards, but then payment relies on nothing escaping from the start call. Paying first is the only order in which the visual part cannot interfere.

The coin and gem code is almost the same text four times: quest or milestone, coins or gems. Moving it as it stands would carry four copies of the analytics block into a new place. I would rather have a single private method that takes the quest id and whether the reward is gold, works out the amount, reward XP, source type and source name, and then does the shared work once. With one copy, the coin and gem paths cannot drift apart on which fields they fill.

The reported values need care, because they feed analytics. For a coin reward the gem side is the string "0" and a zero double, and the monetized gem total is assigned to itself. Formatting an integer zero gives "0", and adding zero to the total leaves it alone, so treating the other currency as 0 reproduces those results. A quest still reports its m_iXPRewards and its English title, while a milestone reports zero XP and the text "null". The offer and pitch fields remain "null" in every case.

I also keep the sequence inside the crediting step: balance, then PlayerExperience.IncreaseXPForSourceAndSync, then OnClaimAfterAddingCoins for a real quest only, then the analytics globals, then the event, then the treasury refresh. I do not know whether the experience call reads any of those globals, so filling them earlier would be a needless risk. The amount, XP and title are read once at the start, which guarantees that the event reports exactly what was added to the balance even if one of the calls in between alters quest state.

One consequence is visible to callers. An exception from the crediting code now leaves the public method directly, where Unity would otherwise report it from the coroutine. An example would be a milestone repeat count beyond the end of the reward array. I think that is better: the failure surfaces at the claim itself, and no object is left hanging without its setup. I do not clamp the repeat count, because picking some other milestone amount would be a guess about the design.

Existing callers need no change. UIForDailyQuest passes a quest id with size 1, and DailyQuestUIHandler passes a milestone id with size 1 to both the coin and the gold method. The signatures stay as they are, and isMenuHUD is still set before anything else happens. In the ordinary case the credit already happens during the call, because a coroutine runs up to its first yield when it starts, so the balance is updated by the time the method returns, as before.

The comments have to follow. The coroutine's summary should say that it only spawns, the two quest methods should say that they pay before spawning, and the file header should no longer claim that the coroutine's arguments choose the reward source. The gold branch shrinks to its instantiation, since a gold object has never received a quest id.

A test should pin the payment separately from the drawing. With the component's game object inactive, a coin claim for quest 3 should raise TC by that quest's coin reward and leave TG alone, with the mirrored check for gold. An id one above the quest count should pay the milestone amount with zero XP, and an id equal to the count should still pay the last quest. Id 0 should change neither balance and throw nothing. Finally, an ordinary active claim should credit exactly once and send one event, which guards against the payment surviving in both places.

@@ -2,7 +2,8 @@
  * Spawns a flying coin, gold or XP object at a start position aimed at a HUD target, and for daily
  * quest rewards also credits the currency and reports it to analytics. Each public generate method
  * sets the flag on the shared instance and starts the IntializeObjs coroutine with a fixed pattern
- * of booleans and ids that chooses the prefab and the reward source. The coroutine instantiates
+ * of booleans and ids that chooses the prefab. The quest methods credit their reward before that,
+ * so the payment does not depend on the spawn. The coroutine instantiates
  * the prefab, fills fields on its MoveCollectable component (target, achievement, mission or quest
  * ids, first and last markers) and pauses in real time between spawns. The static instance lets
  * other code reach one component without a scene reference.
@@ -102,21 +103,23 @@
     }
 
     /// <summary>
-    /// Unlike the achievement and mission paths, the coroutine credits the quest reward to
-    /// GameManager.TC at the moment the coin is spawned.
+    /// Unlike the achievement and mission paths, this credits the quest reward to GameManager.TC.
+    /// The credit comes before the spawn, so it is paid even if no coin can be shown.
     /// </summary>
     public void GenerateCoinsForQuest(int size, Vector3 startPos, Vector3 targetPos, int questId)
     {
         instance.isMenuHUD = true;
+        CreditQuestReward(questId, false);
         StartCoroutine(IntializeObjs(size, startPos, targetPos, false, false, false, false, -1, false, -1, -1, true, questId));
     }
 
     /// <summary>
-    /// Gold counterpart of the quest coin path: gems are credited to GameManager.TG at spawn time.
+    /// Gold counterpart of the quest coin path: gems are credited to GameManager.TG before the spawn.
     /// </summary>
     public void GenerateGoldForQuest(int size, Vector3 startPos, Vector3 targetPos, int questId)
     {
         instance.isMenuHUD = true;
+        CreditQuestReward(questId, true);
         StartCoroutine(IntializeObjs(size, startPos, targetPos, true, false, false, false, -1, false, -1, -1, true, questId));
     }
 
@@ -149,8 +152,69 @@
     }
 
     /// <summary>
+    /// Credits a quest's coins or gems and reports them to analytics. Ids from 1 up to the quest
+    /// count index the daily quest list one-based. For example, with 5 quests, questId 3 reads
+    /// entry 2. A larger id is a milestone reward, and an id below 1 credits nothing.
+    /// </summary>
+    void CreditQuestReward(int questId, bool isGold)
+    {
+        if (questId < 1)
+        {
+            return;
+        }
+        bool isDailyQuest = questId <= DailyQuestManager.list_DailyQuest.Count;
+        int amount;
+        double xpReward = 0;
+        string rewardName = "null";
+        if (isDailyQuest)
+        {
+            var quest = DailyQuestManager.list_DailyQuest[questId - 1];
+            amount = isGold ? quest.m_iGemRewards : quest.m_iCoinRewards;
+            xpReward = (double)quest.m_iXPRewards;
+            rewardName = "" + quest.m_strEnglishTitleForAnalytics;
+        }
+        else
+        {
+            // The first milestone data entry is indexed by the current milestone repeat count.
+            var milestone = DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0];
+            amount = isGold ? milestone.arr_iGemRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount] : milestone.arr_iCoinRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
+        }
+        if (isGold)
+        {
+            GameManager.TG += amount;
+        }
+        else
+        {
+            GameManager.TC += amount;
+        }
+        PlayerExperience.IncreaseXPForSourceAndSync();
+        if (isDailyQuest)
+        {
+            DailyQuestUIHandler.Instance.questUIObjects[questId - 1].GetComponent<UIForDailyQuest>().OnClaimAfterAddingCoins();
+        }
+        // Only one currency is sourced per call; the other one is reported as zero.
+        int coins = isGold ? 0 : amount;
+        int gems = isGold ? amount : 0;
+        Global.sourceType = isDailyQuest ? "Daily Quest Reward" : "Daily Quest Milestone Reward";
+        Global.gcSourced = coins.ToString();
+        Global.pcSourced = gems.ToString();
+        Global.gcSourcedDouble = (double)coins;
+        Global.pcSourcedDouble = (double)gems;
+        Global.monetizedGCCollection += (float)coins;
+        Global.monetizedPCCollection += (float)gems;
+        Global.xpSourced = xpReward;
+        Global.sourceName = rewardName;
+        Global.offerID = "null";
+        Global.pitchResult = "null";
+        Global.pitchID = "null";
+        AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
+        MainMenuState.instance.UpdateTreasury();
+    }
+
+    /// <summary>
     /// The flags are checked in a fixed order: isXP first, then isGold, then isInGameCoin. For
-    /// example, if isGold and isXP are both true, XP is spawned.
+    /// example, if isGold and isXP are both true, XP is spawned. This only spawns the object; quest
+    /// rewards are already credited by the quest methods.
     /// </summary>
     IEnumerator IntializeObjs(int size, Vector3 startPos, Vector3 targetPos, bool isGold, bool isXP, bool isInGameCoin, bool isAchievement, int id, bool isMission, int setID, int missionId, bool isQuest, int questId)
     {
@@ -185,112 +249,16 @@
                             obj.GetComponent<MoveCollectable>().missionSetID = setID;
                             obj.GetComponent<MoveCollectable>().missionID = missionId;
                         }
-                        if (isQuest && questId > -1)
+                        if (isQuest && questId > 0)
                         {
                             obj.GetComponent<MoveCollectable>().questId = questId;
-                            // Ids from 1 up to the quest count index the daily quest list
-                            // one-based. For example, with 5 quests, questId 3 reads entry 2. A
-                            // larger id is handled as a milestone reward instead.
-                            if (questId <= DailyQuestManager.list_DailyQuest.Count)
-                            {
-                                // The coins are added at once. The analytics globals below are
-                                // then filled from the same quest entry before the
-                                // currency_sourced event is sent.
-                                GameManager.TC += DailyQuestManager.list_DailyQuest[questId - 1].m_iCoinRewards;
-                                PlayerExperience.IncreaseXPForSourceAndSync();
-                                DailyQuestUIHandler.Instance.questUIObjects[questId - 1].GetComponent<UIForDailyQuest>().OnClaimAfterAddingCoins();
-                                Global.sourceType = "Daily Quest Reward";
-                                Global.gcSourced = DailyQuestManager.list_DailyQuest[questId - 1].m_iCoinRewards.ToString();
-                                Global.pcSourced = "0";
-                                Global.gcSourcedDouble = (double)DailyQuestManager.list_DailyQuest[questId - 1].m_iCoinRewards;
-                                Global.pcSourcedDouble = (double)0;
-                                Global.monetizedGCCollection += (float)DailyQuestManager.list_DailyQuest[questId - 1].m_iCoinRewards;
-                                Global.monetizedPCCollection = Global.monetizedPCCollection;
-                                Global.xpSourced = (double)DailyQuestManager.list_DailyQuest[questId - 1].m_iXPRewards;
-                                Global.sourceName = "" + DailyQuestManager.list_DailyQuest[questId - 1].m_strEnglishTitleForAnalytics;
-                                Global.offerID = "null";
-                                Global.pitchResult = "null";
-                                Global.pitchID = "null";
-                                AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
-                            }
-
-                            else
-                            {
-                                // The milestone amount comes from the first milestone data entry,
-                                // indexed by the current milestone repeat count. XP is reported as
-                                // zero and the source name as "null".
-                                GameManager.TC += DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iCoinRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
-                                PlayerExperience.IncreaseXPForSourceAndSync();
-                                Global.sourceType = "Daily Quest Milestone Reward";
-                                Global.gcSourced = DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iCoinRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount].ToString();
-                                Global.pcSourced = "0";
-                                Global.gcSourcedDouble = (double)DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iCoinRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
-                                Global.pcSourcedDouble = (double)0;
-                                Global.monetizedGCCollection += (float)DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iCoinRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
-                                Global.monetizedPCCollection = Global.monetizedPCCollection;
-                                Global.xpSourced = (double)0;
-                                Global.sourceName = "null";
-                                Global.offerID = "null";
-                                Global.pitchResult = "null";
-                                Global.pitchID = "null";
-                                AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
-                            }
-                            // Runs after both the quest and milestone credits, so the treasury is
-                            // refreshed after either balance change.
-                            MainMenuState.instance.UpdateTreasury();
                         }
                     }
                 }
                 else
                 {
-                    // Gold ignores achievement and mission ids. Only a quest id credits gems,
-                    // mirroring the coin branch but using the gem reward fields and the pc
-                    // analytics values.
+                    // Gold carries no achievement, mission or quest ids.
                     obj = Instantiate(goldObj, startPos, Quaternion.identity);
-                    if (isQuest && questId > -1)
-                    {
-                        if (questId <= DailyQuestManager.list_DailyQuest.Count)
-                        {
-                            GameManager.TG += DailyQuestManager.list_DailyQuest[questId - 1].m_iGemRewards;
-                            PlayerExperience.IncreaseXPForSourceAndSync();
-                            DailyQuestUIHandler.Instance.questUIObjects[questId - 1].GetComponent<UIForDailyQuest>().OnClaimAfterAddingCoins();
-                            Global.sourceType = "Daily Quest Reward";
-                            Global.gcSourced = "0";
-                            Global.pcSourced = DailyQuestManager.list_DailyQuest[questId - 1].m_iGemRewards.ToString();
-                            Global.gcSourcedDouble = (double)0;
-                            Global.pcSourcedDouble = (double)DailyQuestManager.list_DailyQuest[questId - 1].m_iGemRewards;
-                            Global.monetizedGCCollection = Global.monetizedGCCollection;
-                            Global.monetizedPCCollection += (float)DailyQuestManager.list_DailyQuest[questId - 1].m_iGemRewards;
-                            Global.xpSourced = DailyQuestManager.list_DailyQuest[questId - 1].m_iXPRewards;
-                            Global.sourceName = "" + DailyQuestManager.list_DailyQuest[questId - 1].m_strEnglishTitleForAnalytics;
-                            Global.offerID = "null";
-                            Global.pitchResult = "null";
-                            Global.pitchID = "null";
-                            AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
-                        }
-
-                        else
-                        {
-                            // Same milestone lookup as the coin branch, but reads the gem reward
-                            // array.
-                            GameManager.TG += DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iGemRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
-                            PlayerExperience.IncreaseXPForSourceAndSync();
-                            Global.sourceType = "Daily Quest Milestone Reward";
-                            Global.gcSourced = "0";
-                            Global.pcSourced = DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iGemRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount].ToString();
-                            Global.gcSourcedDouble = (double)0;
-                            Global.pcSourcedDouble = (double)DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iGemRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
-                            Global.monetizedGCCollection = Global.monetizedGCCollection;
-                            Global.monetizedPCCollection += (float)DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0].arr_iGemRewards[DailyQuestManager.iDailyQuestMilestoneRepeatCount];
-                            Global.xpSourced = (double)0;
-                            Global.sourceName = "null";
-                            Global.offerID = "null";
-                            Global.pitchResult = "null";
-                            Global.pitchID = "null";
-                            AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
-                        }
-                        MainMenuState.instance.UpdateTreasury();
-                    }
                 }
             }
 
